ApiTaskFactory describes itself as something callers and tests can swap, but nothing lets them do so. Whatever getInstance first creates stays for the life of the process, so any code that asks for a task always gets the real one. I want to put another IApiTaskFactory behind getInstance for a limited time and then have the earlier one come back reliably, including when replacements are nested or ended out of order. Passing no factory should be refused at once. Code that never replaces anything must get exactly what it gets today.

The summary on ApiTaskFactory gives the reason for the interface: callers and tests can swap the factory. The code below it does not keep that promise. _objFactory is private and static, the only assignment to it is the one in getInstance, and that assignment always builds a new ApiTaskFactory. An alternative implementation of IApiTaskFactory can be written, but there is no place to hand it in.

This matters because of how the factory is reached. Controllers and even other API tasks call ApiTaskFactory.getInstance() in the middle of their own work; the storage task base, for example, asks it for a logon task that way. None of these take a factory as an argument, so the static accessor is the one point where a substitute can reach all of them. Threading a factory through every constructor would be a much larger change, and it would touch code that works fine as it is.

The simplest answer would be a setter for _objFactory. I decide against it because it leaves the cleanup to whoever calls it: they have to remember the earlier value and put it back on every path, including when something throws. A forgotten restore would leak a fake factory into everything that runs afterwards in the same process. A method that returns an IDisposable fits better, since a using block then marks exactly how long the replacement holds. I call it swapInstance, in the same casing as getInstance and with the word the class summary already uses.

I also keep the replacement out of _objFactory. That field goes on meaning the default factory, created on demand and then kept. A second field, _objActiveSwap, refers to the replacement currently in force, or is null. getInstance looks at that first and falls through to the existing three lines when there is none, so a program that never swaps runs the same creation logic and receives the same object from call to call as before.

Reading the new field needs some care, because tasks can be sent asynchronously and getInstance is probably called from more than one thread. If getInstance tested _objActiveSwap and then read it a second time to return its factory, a replacement ending between the two reads would cause a null dereference. Copying it once into a local closes that gap. The field is volatile so that the read does not need the lock, while starting and ending a replacement both happen under _objSwapLock, since each of them reads the field and then writes it.

Nesting is the next question. A test fixture may install one fake and a single test may install another on top, so each replacement remembers the one it covered. If disposal always ran in reverse order, putting the remembered one back would be enough. It is not enough when the outer replacement is disposed first: the inner one would later reinstate a factory whose owner has already finished with it. So disposal marks the replacement as ended and then steps back past every ended one at the top. The same rule makes a second Dispose harmless, because after the first the top is never an ended replacement.

Take a concrete case with a fake factory F. Under the present lines there is no way to register F, and getInstance() returns the ApiTaskFactory it created, call D, every time. With the new lines, getInstance() returns D, then inside using (ApiTaskFactory.swapInstance(F)) it returns F, and after the block it returns D again. It is the same D and not a fresh one, because _objFactory is never touched by the swap. If F is installed before anyone has called getInstance, D is not created until the first call after F has ended.

For the out-of-order case, install F and then G, and dispose F's handle first. getInstance() still returns G, since G is at the top and has not ended. When G's handle is disposed, the loop steps from G to F, sees that F has ended as well, and steps on to null, so the next call returns D. A plain restore of the previous value would have returned F at that point.

A null factory is refused with an ArgumentNullException before anything is stored. Accepting it would make getInstance return null, and the failure would then surface in some unrelated controller. Treating null as a request for the default would be possible, but it would give the argument a second meaning that disposal already covers.

Two limits belong in the comments. The replacement is process-wide, not per thread, so tests that swap factories should not run in parallel with each other. I considered storage that follows the calling context, but a fake that work started elsewhere fails to see would be more surprising than a shared one. Also, code that fetched the factory earlier keeps the object it holds. That is useful: a fake that changes only one task can take the result of getInstance before the swap and forward everything else to it. Calling getInstance from inside the fake would only lead back to the fake.

The logon methods deserve a remark of their own, because they return LogonApiTask and not IApiTask. A replacement factory therefore cannot answer them with an arbitrary stub, and someone writing a fake ought to learn that from the comment there. Loosening the return type would take members away from existing callers, so I leave the signatures alone. The comments on _objFactory and getInstance also have to mention replacements, as they would otherwise claim too much.

Tests should pin down that getInstance returns the same default object before and after a swap, and the substitute during it. They should cover nested swaps ended in both orders, a handle disposed twice while another replacement is active, and null being refused with the current factory left in place. One more should leave the using block through an exception and check that the default is back.

@@ -1,11 +1,13 @@
 /*
  * Creates every controller and storage API task through one object reached by getInstance, so the
- * choice of task class is made in one place. Each task method hands its arguments unchanged to one
+ * choice of task class is made in one place. swapInstance puts another IApiTaskFactory behind
+ * getInstance for a limited time. Each task method here hands its arguments unchanged to one
  * task constructor and returns a new task on each call. Nothing is cached apart from the factory
  * itself. Most methods return IApiTask of the reply type, but logon returns the concrete
  * LogonApiTask. PostWorkflowApiTask, declared alongside, fills two request arguments in its
  * constructor and ignores its reply.
  */
+using System;
 using System.Collections.Generic;
 using Accounts;
 using BelnoZo.Business.API.ApiResponses;
@@ -15,25 +17,60 @@
 {
     /// <summary>
     /// Written from IApiTaskFactory and its callers (the API tasks, 068): makes each controller and storage API
-    /// task, so that callers (and tests) can swap the factory.
+    /// task, so that callers (and tests) can swap the factory through swapInstance.
     /// </summary>
     public class ApiTaskFactory : IApiTaskFactory
     {
         /// <summary>
-        /// Stays null until the first getInstance call, which fills it. Being static, it then lives
-        /// for the rest of the process.
+        /// The default factory. Stays null until the first getInstance call that finds no
+        /// replacement in place. Being static, it then lives for the rest of the process.
         /// </summary>
         private static IApiTaskFactory _objFactory;
 
         /// <summary>
-        /// Every call after the first returns the same object. The interface return type means
-        /// callers depend only on IApiTaskFactory, not on this class.
+        /// The replacement in force, or null when there is none. Volatile because getInstance
+        /// reads it without taking the lock.
+        /// </summary>
+        private static volatile FactorySwap _objActiveSwap;
+
+        /// <summary>
+        /// Held whenever a replacement starts or ends.
+        /// </summary>
+        private static readonly object _objSwapLock = new object();
+
+        /// <summary>
+        /// Returns the newest replacement still in place. Without one, every call after the first
+        /// returns the same default object. The interface return type means callers depend only on
+        /// IApiTaskFactory, not on this class.
         /// </summary>
         public static IApiTaskFactory getInstance()
         {
+            // Read once, so that a replacement ending meanwhile cannot turn it into null.
+            FactorySwap objSwap = _objActiveSwap;
+            if (objSwap != null)
+                return objSwap.Factory;
+
             if (_objFactory == null)
                 _objFactory = new ApiTaskFactory();
             return _objFactory;
+        }
+
+        /// <summary>
+        /// Makes getInstance return pFactory, on all threads, until the returned object is
+        /// disposed. Code that fetched a factory earlier keeps the one it has. A replacement that
+        /// wants to forward calls must take the result of getInstance before it is swapped in.
+        /// </summary>
+        public static IDisposable swapInstance(IApiTaskFactory pFactory)
+        {
+            if (pFactory == null)
+                throw new ArgumentNullException(nameof(pFactory));
+
+            lock (_objSwapLock)
+            {
+                FactorySwap objSwap = new FactorySwap(pFactory, _objActiveSwap);
+                _objActiveSwap = objSwap;
+                return objSwap;
+            }
         }
 
         /// <summary>
@@ -96,7 +133,7 @@
         public IApiTask<GetPendingInvitesApiResponse> GetPendingInvites(Account pAccount) => new GetPendingInvitesApiTask(pAccount);
         /// <summary>
         /// The logon methods return LogonApiTask itself, not IApiTask, so callers keep access to
-        /// its own members.
+        /// its own members. A factory given to swapInstance has to return a LogonApiTask here too.
         /// </summary>
         public LogonApiTask CreateLogonApiTask() => new LogonApiTask();
         /// <summary>
@@ -111,6 +148,38 @@
         public IApiTask<BaseApiResponse> CreateLockApiTask(Workspace pWs, string pSyncToken, string pRelativePath, int durationInSeconds) => new LockApiTask(pWs, pSyncToken, pRelativePath, durationInSeconds);
         public IApiTask<BaseApiResponse> CreateUnlockApiTask(Workspace pWs, string pSyncToken, string pRelativePath) => new UnlockApiTask(pWs, pSyncToken, pRelativePath);
         public IApiTask<BaseApiResponse> CreatPostWorkflowTask(Account pAccount, Workspace pWorkspace) => new PostWorkflowApiTask(pAccount, pWorkspace);
+
+        /// <summary>
+        /// One replacement made by swapInstance. It remembers the replacement it covered, so that
+        /// disposing it brings that one back.
+        /// </summary>
+        private sealed class FactorySwap : IDisposable
+        {
+            private readonly FactorySwap _objPrevious;
+            private bool _blnEnded;
+
+            public FactorySwap(IApiTaskFactory pFactory, FactorySwap pPrevious)
+            {
+                Factory = pFactory;
+                _objPrevious = pPrevious;
+            }
+
+            public IApiTaskFactory Factory { get; }
+
+            /// <summary>
+            /// Steps back past every ended replacement, so the order of disposal does not matter
+            /// and a second call has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_objSwapLock)
+                {
+                    _blnEnded = true;
+                    while (_objActiveSwap != null && _objActiveSwap._blnEnded)
+                        _objActiveSwap = _objActiveSwap._objPrevious;
+                }
+            }
+        }
     }
 
     /// <summary>Written from IApiTaskFactory.CreatPostWorkflowTask (no task class in the tree): asks the controller to
